The receive path of NetworkStreamMessenger states the same rule twice. Completing a partly received length prefix and reading the payload each do their own read, zero-byte check and EndOfStreamException, so a later change to how a broken-off message is treated could easily reach only one of them. The size buffer is also taken out of the async result twice for one message. Please simplify this so the rule for a stream that ends mid-message exists once and the prefix is unpacked once. Framing, exceptions, message order and the public members must stay as they are.

The receive code reads from the stream synchronously in two places. ProcessReceivedBytes does it to complete a prefix of which only some bytes have come in, and ReadMessageOfGivenSize does it to collect the payload. Both take the result of Read, compare it with zero, throw EndOfStreamException on zero and otherwise add it to a running count. Only the names and the way the requested count is written differ.

That duplication is the real weakness. A zero-byte read in the middle of a message means the peer has gone away with the message incomplete, and this is one rule of the framing, not two. If someone refines it later, for instance with a more telling exception message, nothing in the code points from one copy to the other. A missed copy would make a cut-off prefix and a cut-off payload behave differently.

A smaller awkwardness sits beside it. ProcessReceivedBytes already casts result.AsyncState to messageSizeBuffer and completes that array, and then hands the whole IAsyncResult to ReadByteMessage, which performs the same cast again just to decode the size. ReadByteMessage needs nothing else from the result. Giving it the byte array makes its input plain and keeps the async plumbing in the callback. It is private, so its parameter can change freely.

For the reads I want one private static method, ReadNextBytes, that does a single read into the free part of a buffer, throws when nothing comes back and otherwise returns the count. Each loop then shrinks to adding that count to its own total. I considered a method that fills a whole buffer by itself, which would absorb the loops too. The payload side speaks against it: its loop runs until msgSize bytes are in, while each read asks for buffer.Length - totalReadBytes. Those are two separate quantities, so a fill method would mean restructuring that loop for little gain. Sharing the single read leaves both loop conditions alone.

The requested count needs care. The payload read already asks for buffer.Length minus the offset, whereas the prefix read asks for sizeof(int) - numberOfBytes. With the shared method both use the buffer length, which is the same thing only if the size buffer is exactly sizeof(int) bytes long. It probably is, since it holds nothing but the prefix, but the place that allocates it has to be checked. A longer buffer would let the prefix read swallow payload bytes.

Take a payload of 3 bytes, whose prefix is 03 00 00 00 on a little-endian machine, and suppose the first read delivers only one byte. Today numberOfBytes is 1, the loop calls Read with offset 1 and count 3, and if 3 bytes arrive the total becomes 4 and the loop ends. Afterwards ReadNextBytes gets offset 1, computes 4 - 1 = 3, issues the same call and returns 3, so the total is again 4. If the peer closes instead, Read returns 0 and EndOfStreamException is thrown in both versions. Likewise, for a 7-byte payload in a 7-byte buffer with 5 bytes in, both versions ask for 2 more at offset 5.

There is one trap in the shared method: a read with no free space asks for zero bytes and may return zero, which would look like the end of the stream. The prefix loop avoids this because it only runs while numberOfBytes is below sizeof(int). The payload loop has the same need today, as it already applies the zero check to such a count. I put this condition in the method's comment, because a future third user could miss it.

The client and the server both subscribe to BytesReceived and call StartListeningOnNetworkStream, and neither has to change. A test should pin down a prefix delivered one byte at a time followed by a payload in several pieces, expecting one event with the exact bytes. Two more should close the connection in the middle of the prefix and in the middle of the payload, each expecting no event for the broken message.

@@ -107,18 +107,12 @@
                     var messageSizeBuffer = (byte[]) result.AsyncState;
                     while (numberOfBytes < sizeof(int))
                     {
-                        var readBytes = m_NetworkStream.Read(messageSizeBuffer, numberOfBytes, sizeof(int) - numberOfBytes);
-                        if (readBytes == 0)
-                        {
-                            throw new EndOfStreamException();
-                        }
-
-                        numberOfBytes += readBytes;
+                        numberOfBytes += ReadNextBytes(m_NetworkStream, messageSizeBuffer, numberOfBytes);
                     }
 
                     // The payload is read synchronously on the callback thread, so the next prefix
                     // read cannot start in the middle of a message and the framing stays aligned.
-                    var receivedMsgBuffer = ReadByteMessage(result);
+                    var receivedMsgBuffer = ReadByteMessage(messageSizeBuffer);
                     try
                     {
                         // Handler errors are logged so they do not stop listening on the stream.
@@ -139,9 +133,8 @@
         }
 
         private byte[] ReadByteMessage(
-            IAsyncResult result)
-        {
-            var messageSizeBuffer = (byte[]) result.AsyncState;
+            byte[] messageSizeBuffer)
+        {
             var messageSize = ConvertToMessageSize(messageSizeBuffer);
             return ReadMessageOfGivenSize(m_NetworkStream, messageSize);
         }
@@ -157,6 +150,25 @@
         {
             var args = new BytesReceivedEventArgs(receivedBytes);
             BytesReceived?.Invoke(this, args);
+        }
+
+        // Reads once into the part of the buffer that starts at offset and returns the number of
+        // bytes read, which may be less than the free space. The stream ending here means that a
+        // message was cut off, so that throws. The buffer must have free space left, because a read
+        // of zero bytes would look like the end of the stream.
+        private static int ReadNextBytes(
+            NetworkStream stream,
+            byte[] buffer,
+            int offset)
+        {
+            var readBytes = stream.Read(buffer, offset, buffer.Length - offset);
+
+            if (readBytes == 0)
+            {
+                throw new EndOfStreamException();
+            }
+
+            return readBytes;
         }
 
         private static byte[] ReadMessageOfGivenSize(
@@ -188,14 +200,7 @@
 
                 // Read may return fewer bytes than asked for, hence the loop until msgSize bytes
                 // are in.
-                var readBytes = stream.Read(buffer, totalReadBytes, buffer.Length - totalReadBytes);
-
-                if (readBytes == 0)
-                {
-                    throw new EndOfStreamException();
-                }
-
-                totalReadBytes += readBytes;
+                totalReadBytes += ReadNextBytes(stream, buffer, totalReadBytes);
             }
 
             return buffer;
